The life-vest redirect behavior breaks as soon as its scene setup is incomplete or it is removed early. A redirect object without an RPlaceholder child throws during startup. Without a Player-tagged object, every frame inside the collider throws, and the user never hears the clip or sees the subtitle. Removing the behavior before it has started throws before the base cleanup runs. A redirect object without its collider component, or no redirect object at all, fails silently. The behavior should degrade gracefully in each case, say clearly what is missing, and still redirect wherever it can.

Start looks up "RedirectCollider" plus the target, caches its RedirectCollider component, and builds rPos from the object's x and z with the person's own y. It then takes rRot from redirectGO.transform.Find("RPlaceholder").rotation, and a comment says the child is required. Update uses redirectCollider.userIsIn to decide whether to redirect. On the first frame of each stay inside the collider, it logs a WrongDirection event at the position of GameObject.FindGameObjectWithTag("Player"), plays the clip and shows a subtitle, then sets playedOnce. SafelyDestroy restores the capsule radius, clears lookAtUser and both animator flags, and calls the base.

Each of these steps trusts the scene a little too much. When Transform.Find finds no child it returns null, and reading .rotation from it throws a NullReferenceException inside Start. Nothing important is lost today, because rPos and rRot are assigned before the lookup and time is zero by default. The person still walks to the spot and keeps its own facing. What the user sees is the same, but the console gets an exception instead of an explanation. Any line added to the end of Start later would be skipped without warning.

The Player lookup is worse. FindGameObjectWithTag returns null when no object carries the tag, and ".transform.position" then throws. The throw happens before myAudioSource.Play(), before the subtitle and before playedOnce = true. So as long as userIsIn stays true, the same exception fires every frame, and the user gets no audio and no subtitle. The EGORedirect flag is still set, since that happens before the throw. The only thing that needs the player is the log event, so its absence should cost the log entry only.

SafelyDestroy has an ordering problem. Callers elsewhere attach this behavior with AddComponent, and Unity runs Start later, just before the component's first Update. If the manager replaces the behavior in the same frame, SafelyDestroy runs with myCapsuleCollider still null and throws on its first line, so base.SafelyDestroy() never runs. That base call probably does the real removal, so the behavior would outlive its replacement. Even if the collider reference were valid, originalCapsuleRadius would still be 0, and "restoring" it would shrink the person's capsule to nothing.

I want Start to record that it has changed something. I use a private started flag, set right after the capsule shrinks. By that point the person, animator and capsule are cached, the IdleWithLifeVest flag is set and the radius is changed, so there is real state to undo. SafelyDestroy does its restore only when the flag is true and always calls base.SafelyDestroy(). I considered null-checking each field in SafelyDestroy instead. That would avoid the exception but not the bad radius: a non-null collider with an unset originalCapsuleRadius would still be "restored" to 0. One flag tied to the moment the state changes covers both problems.

For the missing RPlaceholder, there are two possible fallbacks: the redirect object's own rotation, or the person's current rotation. I keep the person's rotation. That matches both the existing comment ("Without a redirect object the person keeps its own place and facing") and today's effective outcome, and collider objects are often left unrotated, so their rotation says nothing about where the person should face. The lookup goes into a local Transform, rRot is taken from it only when it exists, and otherwise a warning names the redirect object.

For the Player lookup, I look the object up once into a local. The log event is added only when the object exists; otherwise I warn. Play, the subtitle and playedOnce = true follow unchanged, so the clip plays once per entry as before. The warning also sits inside the !playedOnce branch, so it appears once per entry, not every frame.

Two silent cases get warnings. First, a redirect object without a RedirectCollider component leaves redirectCollider null. The guard in Update then keeps the person idle forever, which is hard to trace back to setup. Second, there may be no redirect object at all. Both now produce a warning that names the object or the searched name, built from the same "RedirectCollider" + this.target the lookup uses. These are warnings, not errors, because the behavior still works as an idle person and no fallback beyond today's is needed.

Here is a redirect object with no RPlaceholder child. Today, Start throws a NullReferenceException at the Find line, the person eases to the collider's x and z at its own height and keeps its facing. After the change, Start logs "<person>: <redirect> has no RPlaceholder child, so the person keeps its own rotation." The person reaches the same position and rotation, and started is already true, so a later SafelyDestroy restores the 0.4 radius to the original. Now a scene with no Player-tagged object where the user enters the collider. Today, every frame inside throws, with no clip, no subtitle and no log. After the change, the first frame logs one warning, plays the clip, shows the subtitle and sets playedOnce. Later frames inside do nothing extra until the user leaves and enters again.

Behavior callers can notice stays as it was in the normal case. With a complete setup, rPos, rRot, the log event, the audio, the subtitle and the SafelyDestroy restore all work exactly as before. The only added side effects are the warnings on the broken paths. No public member changes, so the existing AddComponent call still compiles and gets the same component.

The header comment needs updating. It says the spot takes the RPlaceholder rotation, that each entry logs the error, and that SafelyDestroy restores the radius unconditionally. I amend it to mention the own-rotation fallback, the Player condition on logging, and the skip when Start has not run. The comment above the placeholder lookup now says what happens without the child instead of claiming it is required.

Tests should pin down the following. SafelyDestroy called on a freshly added component, before any frame runs, must not throw and must leave the capsule radius untouched. A redirect object lacking RPlaceholder must leave the person at the object's x and z with its original rotation after the first second of easing. With no Player tag in the scene and userIsIn true, the audio source must start playing exactly once per entry and no log event may be added. A redirect object without the component must never set EGORedirect.

@@ -2,10 +2,11 @@
  * Puts a person into the IdleWithLifeVest pose with a narrower capsule, and eases it toward a spot
  * next to the redirect collider named after the target. That spot uses the collider's horizontal
  * position, keeps the person's own height, and takes the rotation of the collider's RPlaceholder
- * child. As in the calm-down redirect, each entry of the player into the collider logs a
- * WrongDirection non-fatal error, plays the life-vest redirect clip once and shows a subtitle.
+ * child, or keeps the person's own rotation when that child is missing. As in the calm-down
+ * redirect, each entry of the player into the collider logs a WrongDirection non-fatal error (only
+ * when a Player-tagged object exists), plays the life-vest redirect clip once and shows a subtitle.
  * Between entries the person stops looking at the player. SafelyDestroy restores the capsule
- * radius and clears both animator flags.
+ * radius and clears both animator flags, unless it runs before Start has changed them.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
     private float originalCapsuleRadius;
 
+    /// <summary>
+    /// True once Start has shrunk the capsule and set the idle flag, so SafelyDestroy
+    /// knows whether there is anything to restore.
+    /// </summary>
+    private bool started;
+
     // Use this for initialization
     private void Start()
     {
@@ -54,6 +61,8 @@
         originalCapsuleRadius = myCapsuleCollider.radius;
         // Shrunk while idling; SafelyDestroy restores originalCapsuleRadius.
         myCapsuleCollider.radius = 0.4f;
+        // From here on SafelyDestroy has a capsule radius and animator flags to restore.
+        started = true;
 
         // Without a redirect object the person keeps its own place and facing.
         rPos = this.transform.position;
@@ -62,13 +71,32 @@
         if (redirectGO)
         {
             this.redirectCollider = redirectGO.GetComponent<RedirectCollider>();
+            if (this.redirectCollider == null)
+            {
+                Debug.LogWarning(this.name + ": " + redirectGO.name +
+                    " has no RedirectCollider component, so the user is never redirected.");
+            }
             // Keeps the person's own y so the move is horizontal only.
             rPos = new Vector3(redirectGO.transform.position.x,
                                     this.transform.position.y,
                                     redirectGO.transform.position.z);
 
-            // Needs a child named RPlaceholder under the redirect object.
-            rRot = redirectGO.transform.Find("RPlaceholder").rotation;
+            // Faces like the RPlaceholder child; without one the person keeps its own facing.
+            Transform placeholder = redirectGO.transform.Find("RPlaceholder");
+            if (placeholder != null)
+            {
+                rRot = placeholder.rotation;
+            }
+            else
+            {
+                Debug.LogWarning(this.name + ": " + redirectGO.name +
+                    " has no RPlaceholder child, so the person keeps its own rotation.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(this.name + ": no RedirectCollider" + this.target +
+                " found, so the person stays in place and never redirects the user.");
         }
 
         time = 0;
@@ -85,7 +113,17 @@
             // Once per stay in the collider; cleared on leaving.
             if (!playedOnce)
             {
-                EvacGameLogger.loggerInstance.AddLogEvent(new EvacGameNonFatalErrorLogEventType(System.DateTime.Now, GameObject.FindGameObjectWithTag("Player").transform.position, EvacGameErrorManager.NonFatalErrorCause.WrongDirection));
+                // The error event needs the player's position; without a Player-tagged object the
+                // clip and subtitle still play, but nothing is logged.
+                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                if (player != null)
+                {
+                    EvacGameLogger.loggerInstance.AddLogEvent(new EvacGameNonFatalErrorLogEventType(System.DateTime.Now, player.transform.position, EvacGameErrorManager.NonFatalErrorCause.WrongDirection));
+                }
+                else
+                {
+                    Debug.LogWarning(this.name + ": no object tagged Player, so the WrongDirection error is not logged.");
+                }
                 myAudioSource.Play();
                 if (SimulationManager.simulationManagerInstance.useSubtitles &&
                     SubtitleManager.subtitleManagerInstance != null)
@@ -123,10 +161,15 @@
 
     public override void SafelyDestroy()
     {
-        myCapsuleCollider.radius = originalCapsuleRadius;
-        myCharacter.lookAtUser = false;
-        animator.SetBool("IdleWithLifeVest", false);
-        animator.SetBool("EGORedirect", false);
+        // Start may not have run yet if the behavior is replaced in the frame it was added;
+        // then nothing was changed, and originalCapsuleRadius is not a radius to restore.
+        if (started)
+        {
+            myCapsuleCollider.radius = originalCapsuleRadius;
+            myCharacter.lookAtUser = false;
+            animator.SetBool("IdleWithLifeVest", false);
+            animator.SetBool("EGORedirect", false);
+        }
         base.SafelyDestroy();
     }
 }
